The user settings object holds a general printer plus separate printers for cheques, invoices and receipts. Any of these may be null, empty or blank, because nothing fills them in by default. Every caller that wants the printer for a given document has to repeat the same decision: use the specific one if it is set, otherwise use the general one. That logic is easy to get wrong or leave out.

The settings object should answer this question itself. Given a kind of document, it should return the printer to use, falling back to the general printer. It should return nothing when neither printer is set.

ConfigUsuario is a plain holder. It stores an operator id, five boolean switches and four printer strings: impresora, impresora_cheq, impresora_fact and impresora_rec. Each string sits behind a get/set property. The header comment says the class only stores values and resolves none of the strings. The comment on the private fields warns that the parameterless constructor leaves the printer strings null and that readers should expect both null and empty values. So the object has a general printer and three document-specific ones, but it gives no way to ask which one applies.

That gap pushes the fallback rule out to every reader. Anyone printing an invoice has to read impresora_fact, check it for null and for empty text, and then fall back to impresora. Anyone printing a cheque or a receipt has to do the same with the other field. Each copy of that check can differ: one forgets the null case, another treats a blank string as a valid printer name. The rule belongs to the settings themselves, so this class is the natural place for it.

I want a single lookup that takes the kind of document and returns the printer name. For the kind, I use an enum nested in the class with General, Cheque, Factura and Recibo. The enum is nested so it does not clash with anything else in the namespace, and it sits in its own region ahead of the fields.

I considered three separate read-only properties, one per document type, with the fallback built in. That would triple the same logic and grow the public surface for every new document kind. One method with a switch keeps the rule in one place. The existing properties stay untouched, so code that reads impresora_fact directly still gets the raw stored value, null included. The constructor, field order and stored values do not change.

The method ObtenerImpresora picks the specific string for Cheque, Factura or Recibo. For General or any other value, the specific candidate is null. It then checks the candidate with a small private helper, TieneValor, which accepts a string only if it is non-null and not blank after trimming. I write that check as a null test plus Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on a newer framework version than the code may target. If the specific printer fails the check, the method falls back to impresora under the same test. If that also fails, it returns null instead of an empty or blank string, so callers have one "no printer" value to handle. The returned name is the stored string as is, not trimmed, so a valid name reaches the print layer unchanged.

Take an instance with impresora set to "HP1" and impresora_fact set to "". Today, a caller reading impresora_fact gets "" and has to decide for itself what that means. With the new method, ObtenerImpresora(TipoImpresion.Factura) returns "HP1". With impresora_cheq set to "EPSON", ObtenerImpresora(TipoImpresion.Cheque) returns "EPSON" regardless of impresora. On an instance from the parameterless constructor, every kind returns null. With impresora set to "   " and nothing else, every kind also returns null.

The header comment becomes false once the class resolves printer strings, so I reword it to name this single piece of logic while keeping the statement that the switches are not read here. I also extend the field comment so it says how the lookup treats null, empty and blank values. Tests should cover four cases: a specific printer winning over the general one, each of the three kinds falling back when its own printer is null, empty or whitespace, General ignoring the specific printers, and null coming back when nothing usable is set.

@@ -1,13 +1,27 @@
 /*
  * Carries one set of settings identified by the int IdOperador: five boolean switches and four
- * printer strings, each kept in a private field behind a public get/set property. The class only
- * stores values; nothing here reads the switches or resolves the strings, so any meaning they have
- * comes from the code that fills and reads an instance.
+ * printer strings, each kept in a private field behind a public get/set property. The class mostly
+ * stores values; nothing here reads the switches, so their meaning comes from the code that fills
+ * and reads an instance. The only logic on the strings is ObtenerImpresora, which picks the printer
+ * for a kind of document and falls back from the specific printer to the general one.
  */
 namespace Seven.Front.Settings.Objects
 {
     public class ConfigUsuario
     {
+        #region Tipos
+        /// <summary>
+        /// Kind of document a printer is requested for; General maps to impresora.
+        /// </summary>
+        public enum TipoImpresion
+        {
+            General,
+            Cheque,
+            Factura,
+            Recibo
+        }
+        #endregion
+
         #region Variables
         private int _IdOperador;
         private bool _factura;
@@ -18,6 +32,7 @@
         /// <summary>
         /// The four printer strings are plain text with no format check; the parameterless
         /// constructor leaves them null, so readers should expect null as well as empty values.
+        /// ObtenerImpresora treats null, empty and blank values alike as "not set".
         /// </summary>
         private string _impresora;
         private string _impresora_cheq;
@@ -59,5 +74,31 @@
         public string impresora_fact { get { return _impresora_fact; } set { _impresora_fact = value; } }
         public string impresora_rec { get { return _impresora_rec; } set { _impresora_rec = value; } }
         #endregion
+
+        #region Impresoras
+        /// <summary>
+        /// Returns the printer to use for the given kind of document. When the specific printer
+        /// (impresora_cheq, impresora_fact or impresora_rec) is null, empty or blank, the general
+        /// impresora is returned instead; the result is null when neither is set.
+        /// </summary>
+        public string ObtenerImpresora(TipoImpresion tipo)
+        {
+            string especifica;
+            switch (tipo)
+            {
+                case TipoImpresion.Cheque: especifica = impresora_cheq; break;
+                case TipoImpresion.Factura: especifica = impresora_fact; break;
+                case TipoImpresion.Recibo: especifica = impresora_rec; break;
+                default: especifica = null; break;
+            }
+            if (TieneValor(especifica)) return especifica;
+            return TieneValor(impresora) ? impresora : null;
+        }
+
+        private static bool TieneValor(string nombre)
+        {
+            return nombre != null && nombre.Trim().Length > 0;
+        }
+        #endregion
     }
 }
